When the server region cannot be found, GetServerRegion returns Unknown with no hint why: the file may be missing, may hold no table, or no account may name a region. When accounts name different regions, one is picked silently. Both cases should be written to the log.

GetServerRegion can end with ServerRegion.Unknown in three ways. The saved-variables file may not exist. Its content may be empty or have no "{". The deserialized accounts may all lack an AccountWide region. All three look the same to the caller, so a user who reports a wrong or missing region leaves nothing to tell them apart. There is also a quieter case. The loop returns the first account whose AccountWide.ServerRegion is not Unknown, so if two accounts name different regions, the one that happens to be enumerated first wins and nothing records the conflict.

The log that already exists is the natural place for these messages. LogError takes only an Exception, and none of these outcomes is exceptional, so I want a small private helper that writes a plain message with the same "{0:u}" timestamp format. LogError then becomes a call to that helper with ex.ToString(). String.Format of the exception already uses ToString, so each error entry keeps exactly the same text. I keep the helper private so the public surface and the calls made by App and the command class stay unchanged. Throwing instead of logging would break callers that expect Unknown, so that is out.

To detect a conflict, the loop has to visit every account instead of returning at the first match. I keep the first non-Unknown region as the result and log any later account whose region differs, so the returned value is the same as today. Later accounts with the same region are not logged. The deserialize step and its exceptions are untouched. A missing file may be the normal state before the game has ever run, and if the command calls this often, that line will repeat. I accept that for now because it is exactly the state a support request needs to see. The comment about enumeration order needs a note about the new log line.

Take a missing file. Today the method returns Unknown and the log stays empty. With the new lines it still returns Unknown and the log gains a line naming the path it looked for. Take two accounts naming different regions. Today the first is returned silently. Afterwards the first is still returned, and one log line names both regions. Tests should pin that the returned region is unchanged in both cases.

@@ -28,12 +28,14 @@
             var savedVarFullPath = Path.Combine(Constants.SavedVariableDirectory, Constants.SavedVariableFileName);
             if (!File.Exists(savedVarFullPath))
             {
+                LogMessage(String.Format("Server region unknown: saved variables file not found at {0}.", savedVarFullPath));
                 return ServerRegion.Unknown;
             }
 
             var content = ReadFile(savedVarFullPath);
             if (string.IsNullOrEmpty(content) || content.IndexOf("{") == -1)
             {
+                LogMessage(String.Format("Server region unknown: saved variables file {0} is empty or has no table.", savedVarFullPath));
                 return ServerRegion.Unknown;
             }
 
@@ -41,15 +43,30 @@
             // constructor; for example, "Name = { ... }" becomes "{ ... }".
             var savedVar = new LuaSerializer().Deserialize<LuaModels.SavedVarModel>(content.Substring(content.IndexOf("{")));
             // Accounts are visited in dictionary enumeration order, so when several of them name a
-            // region, the first one enumerated wins.
+            // region, the first one enumerated wins; a later account naming a different region is
+            // logged.
+            var region = ServerRegion.Unknown;
             foreach (var account in savedVar.Default.Values)
             {
-                if (account.AccountWide != null && account.AccountWide.ServerRegion != ServerRegion.Unknown)
+                if (account.AccountWide == null || account.AccountWide.ServerRegion == ServerRegion.Unknown)
                 {
-                    return account.AccountWide.ServerRegion;
+                    continue;
+                }
+                if (region == ServerRegion.Unknown)
+                {
+                    region = account.AccountWide.ServerRegion;
+                }
+                else if (account.AccountWide.ServerRegion != region)
+                {
+                    LogMessage(String.Format("Saved variables file {0} names more than one server region; using {1}, ignoring {2}.",
+                        savedVarFullPath, region, account.AccountWide.ServerRegion));
                 }
             }
-            return ServerRegion.Unknown;
+            if (region == ServerRegion.Unknown)
+            {
+                LogMessage(String.Format("Server region unknown: no account in {0} names a region.", savedVarFullPath));
+            }
+            return region;
         }
 
         /// <summary>
@@ -76,7 +93,15 @@
         {
             // Each entry is one timestamp followed by the exception's ToString, which includes the
             // stack trace and any inner exceptions.
-            File.AppendAllText(ErrorLogPath, String.Format("{0:u} {1}{2}", DateTime.Now, ex, Environment.NewLine));
+            LogMessage(ex.ToString());
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the error log, for diagnostics that are not exceptions.
+        /// </summary>
+        private static void LogMessage(string message)
+        {
+            File.AppendAllText(ErrorLogPath, String.Format("{0:u} {1}{2}", DateTime.Now, message, Environment.NewLine));
         }
 
         /// <summary>
